When an entry on the profile detail form is refused, the operator usually hears only the error sound. Only an out-of-range decimal gets any text, and that just says "Invalid value." After a barcode scan the message line stays hidden, so even the service's own answer is not seen. A value the service refuses also stays in the field as if it had been saved.

Every refused entry should show a short reason, which goes away once a field is drawn again. Save messages should be visible after a scan too. A refused or failed save must leave the field's earlier value in place.

SaveField has two ways to turn an entry down, and both serve the operator badly. The first is local: ValidateField returns false, error.wav plays and the method returns. The second is remote: the service answers with an unsuccessful status, its message goes into messageLabel, and the same sound plays. In the first case there is mostly no text at all. In the second there is text, but it may not be on screen, and the field object has already been changed.

The silence comes from how ValidateField reports. It returns a bare bool, and its catch blocks are empty, so the knowledge of why an entry failed is lost where it arises. The decimal range check is the exception, and the comment there says that it is the only branch that sets a message. Even that message, "Invalid value.", does not say which limit was broken. An X typed into a Boolean field, a bad date and an integer above its maximum all end with the same sound and nothing to read.

The hidden message line has a separate cause. SetWait makes messageLabel visible, and SetReady blanks it and sets Visible to false. SaveField then assigns only the Text property. Once SetReady has run, a later save writes its message into a label that is not shown. New reasons written the same way would vanish too, so visibility has to be part of this work.

The third problem is that the request carries the active field itself, which the comment on SaveField states outright. ValidateField therefore writes the new value into the live object before the service has agreed to anything. If the service refuses, nothing puts the old value back. The array handed to the constructor is the owner's own _fields, so the owner ends up holding the refused value as well, not just this form.

I let ValidateField hand back a reason through an out parameter beside its bool. The alternative is a separate method that works out a text after the failure from the field type alone. That would be shorter, but it could not tell a number that is too high from text that is no number unless it parsed the entry a second time. The branches already know the answer, so they are the right place to state it. Which entries are accepted does not move.

For ranges I name the bound that was broken. Take a decimal field with limits 1 and 10 and an entry of 12. Under the present lines the comparison fails and the label reads "Invalid value." Under the new ones it reads "Too high. Max:10.000", and an entry of 0.5 gives "Too low. Min:1.000". The limits stay inclusive, so 1 and 10 themselves still pass.

The integer branches need one more distinction. Text that is not a whole number raises a FormatException and gets "Not a whole number." Any other exception there means that the text or one of the field's limits is outside the integer type, and both get "Does not fit this field." An entry of 40000 in an Int16 field is such a case: today it is caught and dropped, and afterwards it has a text. I keep parsing with exceptions and do not move to TryParse, since that is how these branches already work and it leaves acceptance untouched.

Two reasons outrank the type's own one. On a view-only field the operator reads "Field is view only.", because advice about the format would be pointless there. Otherwise an empty textbox gives "Enter a value.", which is more helpful than being told that nothing is not a number. The default branch, which has no parser behind it, returns at once with "Cannot be typed here." That keeps the empty-entry text away from fields for which typing is not the way in.

To undo a refused save I read the current value before validation and put it back afterwards. Sending a copy of the field would be the other route, but a copy needs every member of the field type, and one that is forgotten would go to the service blank. Only the one slot chosen by ClrDataType is ever written, so keeping that single value is enough. The request that goes out is the same as today.

The restore sits in a finally block around the service call. The response variable starts as null, so a call that throws is handled like an unsuccessful status: the old value returns, and the exception carries on to whoever receives it now. Take a Boolean field that holds false, with Y entered and the service refusing. At present BoolVal remains true after the refusal. With the change it is true only while the request is being sent and is false again when SaveField returns.

A reason that outlives its entry would be misleading, so it has to go away. Clearing the label in every navigation handler would work, but it would be easy to miss one, and it would also wipe the message of a save that has just succeeded and moved on. I keep a flag that says whether the label holds a refusal, and ShowField clears the text only when that flag is set. A success message therefore survives the next draw. The callers of SaveField probably return to the textbox without redrawing after a failure, which the reason depends on to stay readable, and that should be confirmed.

SetWait puts its own text into the same label, so it must also drop the flag. Otherwise a refusal followed by a scan would let ShowField treat the loading text as an old reason and blank it. SetReady keeps hiding the label as it does now, and ShowMessage makes it visible again the next time there is something to say. The panel colour is not involved, since red there marks a load in progress.

Two comments become false and need mending. The one on ValidateField says that bad input simply returns false, and the one in the decimal branch claims to be the only place with a message. The comment on SaveField gets the restore rule added, because the sharing of the field object that it describes is exactly what makes the rule necessary.

A test should pin the reasons per type: X for a Boolean, a value just past each decimal bound and one exactly on it, 40000 for an Int16, and an unreadable date. It should check that the earlier value is back after an unsuccessful status and also after a service call that throws, and that a successful save keeps the new value. On the display side, it should check that a message is visible after SetReady has run, and that ShowField removes a refusal but leaves a success message alone.

@@ -61,6 +61,11 @@
         private HHProfileField _activeField = new HHProfileField();
         private bool _needsRefresh = false;
         /// <summary>
+        /// True while messageLabel holds the reason for a refused entry. ShowField relies on it to
+        /// clear that reason and leave the message of a successful save alone.
+        /// </summary>
+        private bool _entryRefused = false;
+        /// <summary>
         /// Filled by SetUpc and read by OnDecode after the choose dialog closes.
         /// </summary>
         private string _upcForMultipleSkus = string.Empty;
@@ -355,6 +360,9 @@
         /// </summary>
         private void ShowField()
         {
+            // The reason for a refused entry no longer applies once a field is drawn again.
+            ClearRefusal();
+
             fieldNameLabel.Text = ItemMaintUtils.GetPromptFromField(_activeField);
             fieldValueLabel.Text = ItemMaintUtils.GetValueFromField(_activeField);
 
@@ -456,7 +464,8 @@
         /// <summary>
         /// The request wraps _activeField itself, so ValidateField's writes to request.Field change
         /// _activeField directly. The flag checks after a successful save read the new BoolVal from
-        /// it. If validation fails, no service call is made.
+        /// it. If validation fails, no service call is made. If the service refuses the value or the
+        /// call throws, the value held before is put back.
         /// </summary>
         private bool SaveField()
         {
@@ -469,19 +478,33 @@
             // get product groups
             request.ProductGroups = GetInvokingGroups();
 
-            if (!ValidateField(ref request))
-            {
+            // Read first, because ValidateField writes the new value into the same field object.
+            object previousValue = GetFieldValue();
+            string reason;
+
+            if (!ValidateField(ref request, out reason))
+            {
+                ShowMessage(reason, true);
                 Utils.PlaySound("error.wav");
                 return false;
             }
 
             // The service call blocks, so the wait cursor is shown only around it.
             Cursor.Current = Cursors.WaitCursor;
-            UpdateHHProfileFieldResponse response =
-                WebRefHelper.ItemService.UpdateHHProfileField(request);
+            UpdateHHProfileFieldResponse response = null;
+            try
+            {
+                response = WebRefHelper.ItemService.UpdateHHProfileField(request);
+            }
+            finally
+            {
+                // response is still null when the call threw.
+                if (response == null || !response.Status.Successful)
+                    SetFieldValue(previousValue);
+            }
             Cursor.Current = Cursors.Default;
 
-            messageLabel.Text = response.Status.Message;
+            ShowMessage(response.Status.Message, !response.Status.Successful);
 
             if (!response.Status.Successful)
                 Utils.PlaySound("error.wav");
@@ -579,11 +602,13 @@
     /// <summary>
     /// Parses the textbox according to ClrDataType and writes the value into the matching slot of
     /// request.Field. It returns true only when parsing and the range check both pass. Parse and
-    /// conversion exceptions are caught, so bad input simply returns false.
+    /// conversion exceptions are caught, so bad input returns false. In that case reason holds a
+    /// short text for the operator. It is empty when the entry is valid.
     /// </summary>
-    private bool ValidateField(ref UpdateHHProfileFieldRequest request)
+    private bool ValidateField(ref UpdateHHProfileFieldRequest request, out string reason)
     {
       bool isValid = false;
+      reason = "";
 
       decimal nVal;
       int i32Val, i32MinVal, i32MaxVal;
@@ -610,13 +635,17 @@
             else
               request.Field.BoolVal = false;
           }
+          else
+          {
+            reason = "Enter Y or N.";
+          }
           break;
         case "Decimal":
           try
           {
             nVal = decimal.Parse(newFieldValueTextbox.Text);
             // Both bounds are inclusive: with min 1 and max 10, the values 1 and 10 pass and 10.5
-            // fails. This is the only branch that sets a message on failure.
+            // fails.
             if (nVal >= _activeField.NumericMinVal &&
               nVal <= _activeField.NumericMaxVal)
             {
@@ -625,11 +654,13 @@
             }
             else
             {
-              messageLabel.Text = "Invalid value.";
+              reason = GetRangeReason(nVal, _activeField.NumericMinVal,
+                _activeField.NumericMaxVal, "n3");
             }
           }
           catch (Exception)
           {
+            reason = "Not a number.";
           }
           break;
         case "Int32":
@@ -648,9 +679,19 @@
               request.Field.IntVal = i32Val;
               isValid = true;
             }
+            else
+            {
+              reason = GetRangeReason(i32Val, i32MinVal, i32MaxVal, "n0");
+            }
+          }
+          catch (FormatException)
+          {
+            reason = "Not a whole number.";
           }
           catch (Exception)
           {
+            // The text or one of the field's bounds is outside Int32.
+            reason = "Does not fit this field.";
           }
           break;
         case "Int16":
@@ -668,9 +709,19 @@
               request.Field.ShortVal = i16Val;
               isValid = true;
             }
+            else
+            {
+              reason = GetRangeReason(i16Val, i16MinVal, i16MaxVal, "n0");
+            }
+          }
+          catch (FormatException)
+          {
+            reason = "Not a whole number.";
           }
           catch (Exception)
           {
+            // The text or one of the field's bounds is outside Int16.
+            reason = "Does not fit this field.";
           }
           break;
         case "DateTime":
@@ -684,12 +735,90 @@
           }
           catch (Exception)
           {
-          }
+            reason = "Not a date.";
+          }
+          break;
+        default:
+          reason = "Cannot be typed here.";
+          return false;
+      }
+
+      // These two say more than the reason set for the data type, so they replace it.
+      if (!isValid)
+      {
+        if (_activeField.ViewOnly)
+          reason = "Field is view only.";
+        else if (newFieldValueTextbox.Text == "")
+          reason = "Enter a value.";
+      }
+      return isValid;
+    }
+
+    /// <summary>
+    /// Names the bound that val breaks. For example, 12 against 1 and 10 with format "n0" gives
+    /// "Too high. Max:10".
+    /// </summary>
+    private string GetRangeReason(decimal val, decimal minVal, decimal maxVal, string format)
+    {
+      if (val < minVal)
+        return "Too low. Min:" + minVal.ToString(format);
+
+      return "Too high. Max:" + maxVal.ToString(format);
+    }
+
+    /// <summary>
+    /// Returns the slot of _activeField that ValidateField writes for its ClrDataType, or null for
+    /// a type that ValidateField never writes.
+    /// </summary>
+    private object GetFieldValue()
+    {
+      switch (_activeField.ClrDataType)
+      {
+        case "String":
+          return _activeField.StringVal;
+        case "Boolean":
+          return _activeField.BoolVal;
+        case "Decimal":
+          return _activeField.DecimalVal;
+        case "Int32":
+          return _activeField.IntVal;
+        case "Int16":
+          return _activeField.ShortVal;
+        case "DateTime":
+          return _activeField.DateTimeVal;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Puts back a value that GetFieldValue returned for the same field.
+    /// </summary>
+    private void SetFieldValue(object value)
+    {
+      switch (_activeField.ClrDataType)
+      {
+        case "String":
+          _activeField.StringVal = (string)value;
+          break;
+        case "Boolean":
+          _activeField.BoolVal = (bool)value;
+          break;
+        case "Decimal":
+          _activeField.DecimalVal = (decimal)value;
+          break;
+        case "Int32":
+          _activeField.IntVal = (int)value;
+          break;
+        case "Int16":
+          _activeField.ShortVal = (short)value;
+          break;
+        case "DateTime":
+          _activeField.DateTimeVal = (DateTime)value;
           break;
         default:
           break;
       }
-      return isValid;
     }
 
         /// <summary>
@@ -888,6 +1017,7 @@
     {
       messagePanel.BackColor = Color.Red;
       messageLabel.Text = message;
+      _entryRefused = false;
       messageLabel.Visible = true;
       messageLabel.Update();
       Cursor.Current = Cursors.WaitCursor;
@@ -897,9 +1027,31 @@
     private void SetReady()
     {
       messageLabel.Text = "";
+      // ShowMessage makes the label visible again.
       messageLabel.Visible = false;
       Cursor.Current = Cursors.Default;
       messagePanel.BackColor = Color.DimGray;
+    }
+
+    /// <summary>
+    /// Shows the outcome of an entry. The label is made visible here because SetReady hides it
+    /// after a load. refused marks the text as a reason that ClearRefusal may remove.
+    /// </summary>
+    private void ShowMessage(string message, bool refused)
+    {
+      messageLabel.Text = message;
+      messageLabel.Visible = true;
+      _entryRefused = refused;
+    }
+
+    /// <summary>
+    /// Does nothing unless the label holds the reason for a refused entry.
+    /// </summary>
+    private void ClearRefusal()
+    {
+      if (!_entryRefused) return;
+      messageLabel.Text = "";
+      _entryRefused = false;
     }
 
     #endregion IEscKey Members
